The closing flyout of a progress window has no time limit: once opened, it stays until something closes it, so a purely informative message keeps covering an unattended window. Let a view model choose, in whole seconds, how long its flyout stays open, and let the view show the seconds left. A flyout that offers its start button must keep waiting for the operator. A new message, or showing the window, should give the full time again, and closing the window should end the countdown. View models that choose nothing must behave as they do today.

The flyout is driven by plain state. IsFlyoutMessage stores a bool and raises its change notification, FlyoutCompMsg does the same for the text, and FlyoutButtonDraw does it for the visibility of the start button. None of the three setters knows anything about time. Once IsFlyoutMessage becomes true it stays true until some code assigns false, so a notice that only says the work has finished has no way to go away without a person or extra code in the derived view model.

I want this in the base class because the flyout state lives here, and a progress window elsewhere in the program already binds its flyout's open state, message and button visibility to these properties. If each derived view model ran its own timer, each would have to work out again when to start it, when to stop it and on which thread. One optional number on the base class gives every window the same behaviour, and the existing binding to IsFlyoutMessage closes the panel without any change in the view.

The option is FlyoutAutoCloseSeconds, an int that starts at 0, and 0 or less means never. Beside it I add FlyoutRemainSeconds, which raises change notifications so that a view can show the countdown if it likes. Its setter is private, because only the countdown has any business writing it. No existing view has to bind either of them.

On expiry I set IsFlyoutMessage to false and do nothing more. The tempting alternative is to run whatever the start button runs, but a derived view model may well attach real work to that button, and starting it because nobody was there would be a poor surprise. One progress view model does declare a button handler of its own, so this is more than a theoretical worry. Closing the panel is the one effect that is safe for every window.

For the same reason the countdown does not run while FlyoutButtonDraw is Visible. A flyout with a button is asking for a decision, and it should not vanish just as somebody reaches for it. Callers may set the three properties in any order, so the rule cannot be checked only at the moment the flyout opens. The FlyoutButtonDraw setter therefore evaluates the countdown again: making the button visible on an open flyout stops the clock, and collapsing it starts a full one.

The FlyoutCompMsg setter restarts the countdown too. If the text is replaced two seconds before expiry, the reader would otherwise get two seconds for a message that was meant to stay for ten. Assigning true to IsFlyoutMessage while it is already true also restarts it, which I think is what a caller who announces something again expects. Changing FlyoutAutoCloseSeconds on an open flyout applies the new length from that moment.

Threading needs the most care. Progress view models are probably updated from worker threads, and simple property notifications survive that because WPF marshals them for bindings. A DispatcherTimer created on a worker thread would belong to a dispatcher that nobody pumps, and it would never tick. So every countdown action goes through InvokeFlyoutCountdown, which runs it directly when the caller is already on the application's dispatcher thread and otherwise queues it there with BeginInvoke. The timer is then created, started and stopped on that one thread. I prefer BeginInvoke to a blocking call because a worker that waits for the interface thread is a deadlock waiting to happen.

That helper returns at once when the option is 0 or less and no timer has ever been created. A view model that ignores the feature therefore gets no timer, no queued work and no additional notifications, even though the setters now make one more call. It also makes the setters harmless if they run during construction. The second half of the condition matters when the option goes from 10 back to 0 on an open flyout: the timer already exists, so the action still runs and stops it.

Opening and closing the window need handling as well. CloseWindow only raises its event and leaves IsFlyoutMessage as it was, so a running timer would go on ticking for a window that is gone. I stop the countdown before raising the event and still leave the flag alone. OpenWindow has the opposite problem: the flyout flag may have been set before the window is shown, or may be left over from the previous time. Restarting there gives the operator the full time. The restart has to come before OpenSubWindowEvent is raised, because the handler probably shows the window modally and would not return until it closes.

Take a view model that sets its message and then assigns true to IsFlyoutMessage. Under the present lines the flag is true and one notification goes out, and after three seconds or three hours it is still true. Under the new lines with FlyoutAutoCloseSeconds at 3 and the button collapsed, FlyoutRemainSeconds becomes 3 at once, then 2 and 1 on the first two ticks. The third tick makes it 0 and sets IsFlyoutMessage to false, which raises the ordinary notification and stops the timer.

As a second case, take the same setting of 3 with FlyoutButtonDraw set to Visible right after the flyout opens. Under the present lines that only shows the button. Under the new lines the countdown starts at 3, the button assignment stops it and puts FlyoutRemainSeconds back to 0, and the flyout stays open until somebody or some code closes it. With the option left at 0, both sequences end exactly where they end now.

DispatcherTimer.Start does nothing on a timer that is already running, so a restart has to stop it first or the first second of the new countdown would be short. One narrow gap remains: if a worker assigns a new message at the very moment of the last tick, the flyout can close before the queued restart runs. A caller who must be sure can assign IsFlyoutMessage again, and I do not think that case justifies locks in the setters.

The timer ticks once a second at its default background priority, so a busy interface thread can stretch the countdown a little. That is acceptable for a notice, and it errs towards showing the message longer. If the window is closed by some route other than CloseWindow, the countdown simply runs out, clears the flag and stops, so nothing keeps ticking for good.

Tests should first pin the default: with the option untouched, opening the flyout leaves it open and FlyoutRemainSeconds never raises a notification. Then, on a thread with a pumping dispatcher, a value of 1 should close the flyout, a visible button should keep it open, a new message should put the remaining seconds back to the full value, and CloseWindow should bring them to 0 while IsFlyoutMessage stays true. Assigning the flag from a worker thread while an application dispatcher runs deserves its own case, because that is where a simpler version would quietly fail.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Lorvolin.Bus.AdminConsole.AcWpfControl
 {
@@ -52,12 +53,15 @@
         public void OpenWindow(Window owner)
         {
             ViewTemplates.Register(this.GetType(), owner);
+            // Before the event: the view may show the window modally.
+            this.InvokeFlyoutCountdown(this.RestartFlyoutCountdown);
             this.OpenSubWindowEvent?.Invoke(owner, EventArgs.Empty);
         }
 
         /// <summary>Closes the window.</summary>
         public void CloseWindow()
         {
+            this.InvokeFlyoutCountdown(this.StopFlyoutCountdown);
             this.CloseSubWindowEvent?.Invoke(this, EventArgs.Empty);
         }
 
@@ -127,7 +131,12 @@
         public string FlyoutCompMsg
         {
             get { return _flyoutCompMsg; }
-            set { _flyoutCompMsg = value; this.RaisePropertyChanged(nameof(FlyoutCompMsg)); }
+            set
+            {
+                _flyoutCompMsg = value;
+                this.RaisePropertyChanged(nameof(FlyoutCompMsg));
+                this.InvokeFlyoutCountdown(this.RestartFlyoutCountdown);
+            }
         }
 
         private bool _isFlyoutMessage;
@@ -135,7 +144,12 @@
         public bool IsFlyoutMessage
         {
             get { return _isFlyoutMessage; }
-            set { _isFlyoutMessage = value; this.RaisePropertyChanged(nameof(IsFlyoutMessage)); }
+            set
+            {
+                _isFlyoutMessage = value;
+                this.RaisePropertyChanged(nameof(IsFlyoutMessage));
+                this.InvokeFlyoutCountdown(this.RestartFlyoutCountdown);
+            }
         }
 
         private double _isFlyoutWidth;
@@ -151,7 +165,12 @@
         public Visibility FlyoutButtonDraw
         {
             get { return _flyoutButtonDraw; }
-            set { _flyoutButtonDraw = value; this.RaisePropertyChanged(nameof(FlyoutButtonDraw)); }
+            set
+            {
+                _flyoutButtonDraw = value;
+                this.RaisePropertyChanged(nameof(FlyoutButtonDraw));
+                this.InvokeFlyoutCountdown(this.RestartFlyoutCountdown);
+            }
         }
 
         /// <summary>Margin of the message.</summary>
@@ -170,5 +189,93 @@
         public Thickness Margion_btnFlyoutStart { get; set; }
 
         #endregion
+
+        #region Flyout countdown
+
+        /// <summary>Timer of the countdown; created on first use, on the UI thread.</summary>
+        private DispatcherTimer _flyoutTimer;
+
+        private int _flyoutAutoCloseSeconds;
+        /// <summary>
+        /// Seconds after which an open flyout closes by itself; 0 (initial value) or less: never.
+        /// The flyout does not close by itself while its start button is visible.
+        /// </summary>
+        public int FlyoutAutoCloseSeconds
+        {
+            get { return _flyoutAutoCloseSeconds; }
+            set
+            {
+                _flyoutAutoCloseSeconds = value;
+                this.RaisePropertyChanged(nameof(FlyoutAutoCloseSeconds));
+                this.InvokeFlyoutCountdown(this.RestartFlyoutCountdown);
+            }
+        }
+
+        private int _flyoutRemainSeconds;
+        /// <summary>Seconds until the flyout closes by itself (0: no countdown is running).</summary>
+        public int FlyoutRemainSeconds
+        {
+            get { return _flyoutRemainSeconds; }
+            private set { _flyoutRemainSeconds = value; this.RaisePropertyChanged(nameof(FlyoutRemainSeconds)); }
+        }
+
+        /// <summary>Runs a countdown process on the UI thread; does nothing while the option is unused.</summary>
+        private void InvokeFlyoutCountdown(Action process)
+        {
+            if (_flyoutAutoCloseSeconds <= 0 && _flyoutTimer == null)
+            {
+                return;
+            }
+
+            Dispatcher dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                process();
+            }
+            else
+            {
+                dispatcher.BeginInvoke(process);
+            }
+        }
+
+        /// <summary>Starts the countdown with the full time, or stops it if the flyout has to stay.</summary>
+        private void RestartFlyoutCountdown()
+        {
+            if (!_isFlyoutMessage || _flyoutButtonDraw == Visibility.Visible || _flyoutAutoCloseSeconds <= 0)
+            {
+                this.StopFlyoutCountdown();
+                return;
+            }
+
+            if (_flyoutTimer == null)
+            {
+                _flyoutTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                _flyoutTimer.Tick += this.FlyoutTimer_Tick;
+            }
+
+            // Start has no effect on a running timer, so stop it first.
+            _flyoutTimer.Stop();
+            this.FlyoutRemainSeconds = _flyoutAutoCloseSeconds;
+            _flyoutTimer.Start();
+        }
+
+        /// <summary>Stops the countdown; the flyout itself stays as it is.</summary>
+        private void StopFlyoutCountdown()
+        {
+            _flyoutTimer?.Stop();
+            this.FlyoutRemainSeconds = 0;
+        }
+
+        /// <summary>One second has passed: closes the flyout when the time is over.</summary>
+        private void FlyoutTimer_Tick(object sender, EventArgs e)
+        {
+            this.FlyoutRemainSeconds = _flyoutRemainSeconds - 1;
+            if (_flyoutRemainSeconds <= 0)
+            {
+                this.IsFlyoutMessage = false;
+            }
+        }
+
+        #endregion
     }
 }
